GetItem overwrites Name with the referenced text, and DataType and Length with the values of the data length reference. The returned item shows nothing of what stood there before, so a caller that wants both the display value and the stored one must keep the input and compare. Let a caller ask for the previous values by setting KeepOriginal to true on the input. They should come back as OriginalName, OriginalDataType and OriginalLength wherever a value really changed. Calls without KeepOriginal must return what they return today.

GetItem works on a deep clone, so the caller's token survives, but the result itself is lossy. When a non-empty text comes back, Name on the clone is assigned over. When a reference is found, DataType and Length are assigned over in the same way. Nothing in the returned token says that a replacement took place or what the earlier value was. Whoever receives only the result, for instance a view showing a text beside the stored name, cannot recover it.

The information is at hand at the moment of each assignment, since the clone still holds the old value. That makes this method the natural place to preserve it. The alternative is that each caller holds on to the input and compares three properties afterwards, which repeats knowledge of exactly which properties get overwritten here. I prefer to keep that knowledge in one spot.

The extra properties have to be opt-in. The result is a plain JToken, and it is probably serialized or handed on as it stands, so new properties appearing unasked could surprise a consumer. The method takes a single JToken and reads Id and ParentId from it by name, so a KeepOriginal property on that same token fits the existing style and leaves the method signature alone. There is one catch: the clone would carry KeepOriginal into the result. It is an instruction for the call and not part of the item, so I take it off the clone, whether it is true or false. The caller's own token keeps it.

All three assignments need the same treatment, so one small private helper does the work: it looks at the current value, stores it under the property name prefixed with Original if asked to, and then assigns the new value. It stores only when a current value exists and differs from the new one. The presence of OriginalName then means that the display name really deviates from the stored one, and an item whose name already equals its text is not cluttered with a duplicate. If the input has no DataType at all, there is nothing to preserve and no OriginalDataType appears.

Take an input with Id a, ParentId p, Name old, DataType Bit and Length 1, a referenced text Bit0, and a reference giving DataType BitArea and Length 1. Today the result has Name Bit0, DataType BitArea and Length 1, and both old and Bit are gone from it. With KeepOriginal true, the result has those same three values plus OriginalName old and OriginalDataType Bit. There is no OriginalLength, because 1 is replaced by 1, and no KeepOriginal either. Without KeepOriginal, the result is exactly the present one.

A few edges deserve thought. A missing or null KeepOriginal reads as false through the nullable bool. A value that cannot be converted to a bool makes the read throw, which I accept for a malformed option. Comparison is by JSON value, so a Length stored as the string "8" and replaced by the number 8 counts as changed, and OriginalLength holds the string. If the reference has no DataType, the present code assigns null over the old one; that stays, but with the option set the old value is at least preserved. The name KeepOriginal could collide with a property some item already carries; that seems unlikely, but a search of the callers should confirm it.

Tests should pin down the example above with the option on, off and absent, including that KeepOriginal never reaches the result and that the input token is unchanged afterwards. Two further cases are worth having: no text and no reference, where no Original property may appear even with the option set, and an input without DataType and Length, where the reference values are filled in and nothing is recorded as original.

@@ -1,7 +1,9 @@
 /*
  * Builds a display copy of a project GSD bit data item. GetItem deep-clones the input and replaces
  * Name with the text referenced by the item id, when such text exists. It also copies DataType and
- * Length from the data length reference found by the item's parent id and its own id.
+ * Length from the data length reference found by the item's parent id and its own id. If the input
+ * sets KeepOriginal to true, each value that changes this way is kept as OriginalName,
+ * OriginalDataType or OriginalLength.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +28,13 @@
             // ParentId: p, Name: old} and referenced text Bit0, the result has Name Bit0 while the
             // input keeps old.
             JToken itemJToken = param.DeepClone();
+            // KeepOriginal only steers this call and is not part of the item, so the clone drops it.
+            var keepOriginal = param.Value<bool?>("KeepOriginal") ?? false;
+            JToken keepOriginalJToken = itemJToken["KeepOriginal"];
+            if (keepOriginalJToken != null)
+            {
+                keepOriginalJToken.Parent.Remove();
+            }
             var parentId = param.Value<string>("ParentId");
             var itemId = param.Value<string>("Id");
             #region 获取文本
@@ -34,7 +43,7 @@
             var text = TextService.GetTextByReference(textIdJToken);
             if (!string.IsNullOrEmpty(text))
             {
-                itemJToken["Name"] = text;
+                ReplaceValue(itemJToken, "Name", text, keepOriginal);
             }
             #endregion
             #region 获取数据长度引用
@@ -48,12 +57,24 @@
             {
                 var dataType = dataLengthReferenceJToken.Value<string>("DataType");
                 var length = dataLengthReferenceJToken.Value<int>("Length");
-                itemJToken["DataType"] = dataType;
-                itemJToken["Length"] = length;
+                ReplaceValue(itemJToken, "DataType", dataType, keepOriginal);
+                ReplaceValue(itemJToken, "Length", length, keepOriginal);
             }
             #endregion
             logger.Debug("获取完成");
             return itemJToken;
         }
+
+        // Sets the property to the new value. With keepOriginal, a previous value that differs from
+        // the new one is kept under the property name prefixed with Original.
+        private static void ReplaceValue(JToken itemJToken, string name, JToken value, bool keepOriginal)
+        {
+            JToken currentJToken = itemJToken[name];
+            if (keepOriginal && currentJToken != null && !JToken.DeepEquals(currentJToken, value))
+            {
+                itemJToken["Original" + name] = currentJToken.DeepClone();
+            }
+            itemJToken[name] = value;
+        }
     }
 }
